The quest item tray gets wider with every item carried and nothing stops it, so a full bag can spread across the screen. Let designers optionally cap the tray's width, with items moving closer together to fit. Trays without a cap must look as they do today.

The tray width is a plain sum: every item's width, one spacing per item, and two more spacings for the outer margins. Each extra item therefore adds its full width plus m_Spacing, and no step compares the result with anything. The only tuning value here is m_Spacing, and lowering it tightens small trays just as much as crowded ones. What is missing is a limit that acts only once the tray is too wide.

I add a serialized maximum that defaults to zero, meaning no limit, so existing scenes and prefabs keep their current layout. When the total exceeds the maximum, I take the excess out of the gaps between items and leave the margins alone. Squeezing every spacing equally would be simpler, but the reduced spacing can go negative, and the first item would then be pushed left past its margin. Scaling the assets would be another route, but it changes how the items look and would have to agree with their reported widths. The adjusted gap lives in its own field, because the width calculation and the positioning loop have to use the same number.

Take three items of width 60 with a spacing of 10. The present lines give 180 + 30 + 20 = 230. With a maximum of 200, the excess of 30 is shared by two gaps, so each goes from 10 to -5: neighbours overlap by 5 and the tray is exactly 200 wide. With the maximum at zero or at 300, the width stays 230 and the gaps stay 10.

A single item has no gap to shrink, so its tray keeps its natural width even above the maximum, and this also avoids dividing by zero. A maximum too small for the margins and the widest item would bunch the items badly, so the value needs choosing with care. Tests should pin the uncapped width, the capped width with its gap, the single item, and the gap returning to m_Spacing once the tray fits again. How overlapping items draw should probably be checked in a scene.

@@ -14,7 +14,9 @@
 	[SerializeField, Header( "Position" )] private Transform m_RightTransform = null; // Transform that the quest item panel is aligned with. Usually the right edge of the screen
 	[SerializeField] private Transform m_QuestItemsAnchor = null; // Transform that the quest items are aligned in relation to
 	[SerializeField] private float m_Spacing = 10f; // How much each quest item asset is evenly spaced out
-
+	[SerializeField] private float m_MaxWidth = 0f; // Widest the tray may get before its items are squeezed together. Zero means no limit
+
+	private float m_ItemSpacing = 0f; // The gap between neighbouring items, smaller than m_Spacing (even negative) when the tray is squeezed
 	private System.Collections.Generic.List<QuestAsset> m_QuestAssets = new System.Collections.Generic.List<QuestAsset>(); // List of currently managed quest assets
 	private Vector3 m_PanelOffsetPosition = Vector3.zero; // The cached offset position
 
@@ -224,6 +226,16 @@
 			// One spacing per item plus two more, the outer margins. Example: spacing 10, two
 			// items of width 50 and 70 give 60 + 80 + 20 = 160.
 			totalWidth += m_Spacing * 2;
+
+			// When the tray is too wide, take the excess out of the gaps between the items.
+			// The outer margins are kept, and a single item has no gap to shrink.
+			m_ItemSpacing = m_Spacing;
+			int gapCount = m_QuestAssets.Count - 1;
+			if(m_MaxWidth > 0f && totalWidth > m_MaxWidth && gapCount > 0)
+			{
+				m_ItemSpacing -= (totalWidth - m_MaxWidth) / gapCount;
+				totalWidth = m_MaxWidth;
+			}
 		}
 		else
 		{
@@ -248,8 +260,8 @@
 		itemPosition.x += m_Spacing;
 		for(int i = 0; i < m_QuestAssets.Count; i++)
 		{
-			// Evenly space out the item widths
-			itemPosition.x += m_Spacing;
+			// Evenly space out the item widths. The first spacing belongs to the margin, so it is never squeezed
+			itemPosition.x += (i == 0) ? m_Spacing : m_ItemSpacing;
 			if(i == 0)
 			{
 				// First time, just position on the anchor
